The game tests have no good way to wait for something to happen. They run a fixed number of frames and hope it was enough. When it was not, the failure is a bare assertion with no hint of what the game printed. `PlayToWin` has a similar gap: if 1000 rounds pass and the level is still running, it returns silently. The next assertion then fails far from the real cause.

The test base should let a test run frames until a game state is reached, a condition holds, or a given line is printed. A wait that runs out should fail at once and show the log output since the last start. `PlayToWin` should fail in the same way when the level never ends.

The base class drives the game in two ways. `Frames(count)` calls `Engine.Frame()` exactly `count` times. `PlayToWin` taps to play, then repeats up to 1000 rounds while `game.currentStates == GameStates.GameStart`. Each round fires `Trigger("Ball", "Bullet")` or `Trigger("Gold", "UFO")` up to 100 times and then runs `Frames(30)`. Nothing is reported when the outer loop ends because its counter ran out rather than because the state changed. The method simply returns. The test's next assertion then fails with a message about the end state, not about why the level never finished.

Fixed frame counts show up throughout the suite: a lose test calls `Frames(60)` after the UFO is hit, and a level test calls `Frames(120)`. Those numbers encode a guess about timing inside the game. If an animation or delay gets longer, the test fails on whatever it checks next. The only clue is an `Assert.True` with no message, even though `Log` already holds everything the game printed. The information is there but never reaches the failure.

I want three things from the base class. First, a way to run frames until a predicate holds, with an upper bound. Second, two specialisations: wait for a `GameStates` value, and wait for a piece of text to appear in the console output. Third, when the bound is reached, the test fails right there. The message names what was being waited for and includes the log. The general helper returns how many frames it took, so a test can also pin timing if it wants to.

The helper checks the predicate before each frame and once more after the last frame. So `FramesUntil(done, 0)` never runs a frame and only checks, and a condition that is already true costs nothing. With `limit = 3` and a line printed during the second frame, the sequence is: check, frame 1, check, frame 2 (prints), check succeeds, returns 2. If the line is never printed, three frames run, the final check fails, and the test fails. The message is "Gave up after 3 frames waiting for "x" in the log. Log since the last start:" followed by the output. Today the same test would run its fixed frames and fail later on an unrelated assertion.

For the log I need to read only part of the buffer. `log` is a `StringWriter`, and Console writes go through the synchronized wrapper into the same builder. So `log.GetStringBuilder().Length` is a cheap position marker. `StringBuilder.ToString(start, length)` gives everything after it. I expose the marker as `LogMark` and the slice as `LogSince(mark)`. Tests can then check output after a particular action without being fooled by identical text printed earlier. `FramesUntilLog` uses this too: it takes the mark when called, so text already in the log does not count as arriving. Reading the builder outside the wrapper's lock has the same exposure the existing `Log` getter already has, so I add no new kind of race.

Failure messages should not dump the whole buffer. A test may call `Start` several times, for instance `Start(adv: 5)` after the constructor's own start, and the earlier run's output is noise. I keep a private `startMark`, set in `Start` right after the data path is assigned and before `Scene.Build`, so it covers everything the build and the first frame print. It is private because it only serves the failure text. Tests that want their own marker use `LogMark`. Field initializers run before the constructor body, so `log` exists by the time the constructor's `Start()` reads its length.

For failing I use `Assert.True(false, message)`. It is the xunit call the file's using already brings in, and it exists in every xunit version the suite could be on. That avoids depending on `Assert.Fail` or the `Xunit.Sdk` exception types. The compiler needs a `return` after it, and I return `limit`, which is never reached in practice.

I considered making `Frames` itself smarter, for instance by taking a predicate overload. But `Frames(count)` has a plain meaning that many tests rely on, running exactly that many frames. Its callers keep that meaning. The new waits have distinct names, so nothing about a fixed count changes. I also considered polling `Log.Contains(text)` inside tests. That repeats the loop everywhere, gives no useful failure text, and cannot tell old output from new.

`PlayToWin` gets the same treatment. I hoist the round counter out of the `for` so it is still in scope after the loop. After the loop, if `game.currentStates` is still `GameStates.GameStart`, the test fails with "Level still running after 1000 rounds." plus the log since the last start. The exit condition of the loop is unchanged. A level that ends in any other state, won or lost, returns exactly as before. The contact loop and the 30 frames per round stay as they are. Only the case that used to be silent now fails. Today that run goes through 1000 rounds of `Frames(30)`, 30000 frames, and returns. Afterwards it fails with the round count and the output.

Does this break any caller? `Tap`, `Send`, `Trigger`, `Pool`, `AdLoaded`, `AdEvent`, `Log` and `Start` keep their signatures and behaviour. The only difference in `Start` is recording the mark. The level tests that call `PlayToWin()` and then check the result get the same result whenever the level ends. They would only see a different failure in the case where the level never ended, and there they failed anyway. The lose tests' `Frames(60)` and the ad events are untouched. I am adding waits for tests to adopt, not rewriting existing ones.

One edge case is the state wait. It compares `game.currentStates` through the `game` property, which reads `GameController.Instance` on every check. After a second `Start` rebuilds the scene, the wait follows the new controller rather than a captured stale one. The state name goes into the message through the enum's own `ToString`. Another edge case is a predicate that throws. I let the exception pass through unchanged, because wrapping it would hide the real stack.

Each helper needs a small test to pin it down. `FramesUntilState(GameStates.GameStart)` right after `Tap()` should return 0. `FramesUntilLog` with text the game never prints and a small limit should fail, with the text and the log in the message. A line printed before the call must not satisfy `FramesUntilLog`. `LogSince(LogMark)` taken just before a `Send` should contain only that send's output. I also update the file header so it mentions the waits and where failure output comes from. Its description of the rest of the fixture stays accurate.

@@ -3,7 +3,9 @@
  * frame and reads what it prints. The constructor sends console output into the log buffer, clears
  * the canned Android answers, marks the network as reachable and calls Start. Start builds the
  * scene against a fresh GameServer, or with no server when offline, and runs one frame. Tests then
- * advance frames, send messages, fake contacts and look at pooled objects or the log. Dispose
+ * advance frames, send messages, fake contacts and look at pooled objects or the log. They can also
+ * run frames until a state, a condition or a printed line shows up; a wait that runs out, like a
+ * PlayToWin whose level never ends, fails with what the game printed since the last Start. Dispose
  * stops the server and deletes the data folder.
  */
 using System;
@@ -19,6 +21,8 @@
 {
     protected StringWriter log = new StringWriter();
     protected GameServer server;
+    // Where the log stood when Start last ran, so a failed wait reports only this start's output.
+    int startMark;
     /// <summary>
     /// A new Guid gives each test instance its own folder; a second Start in the same test reuses
     /// it, so saved data carries over.
@@ -51,6 +55,7 @@
         server = new GameServer(adv, devices.Length == 0 ? new[] { "YOUR_ANDROID_TEST_DEVICE_ID" } : devices);
         // The data path is set before the build so the scene reads and writes this test's folder.
         Application.persistentDataPath = data;
+        startMark = LogMark;
         Scene.Build(online ? server : null);
         Frames(1);
     }
@@ -61,6 +66,38 @@
         {
             Engine.Frame();
         }
+    }
+
+    // Runs frames until done holds, checking before each frame and once after the last, and fails
+    // the test if it still does not hold after limit frames. Returns how many frames it took.
+    protected int FramesUntil(Func<bool> done, int limit = 600, string what = "the condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+            {
+                return i;
+            }
+            Engine.Frame();
+        }
+        if (done())
+        {
+            return limit;
+        }
+        Assert.True(false, "Gave up after " + limit + " frames waiting for " + what + ". Log since the last start:\n" + LogSince(startMark));
+        return limit;
+    }
+
+    protected int FramesUntilState(GameStates state, int limit = 600)
+    {
+        return FramesUntil(() => game.currentStates == state, limit, "state " + state);
+    }
+
+    // Waits for text to be printed after this call; output already in the log does not count.
+    protected int FramesUntilLog(string text, int limit = 600)
+    {
+        int mark = LogMark;
+        return FramesUntil(() => LogSince(mark).Contains(text), limit, "\"" + text + "\" in the log");
     }
 
     protected void Send(string target, string method, object arg = null)
@@ -90,18 +127,24 @@
         Frames(1);
     }
 
-    // Shoots every ball and picks up every coin until the level is won.
+    // Shoots every ball and picks up every coin until the level is won, and fails the test if the
+    // level has not ended after the last round.
     protected void PlayToWin()
     {
         Tap();
         // At most 1000 rounds; each round fires up to 100 contacts until none succeeds, then lets
         // 30 frames pass.
-        for (int i = 0; i < 1000 && game.currentStates == GameStates.GameStart; i++)
+        int round = 0;
+        for (; round < 1000 && game.currentStates == GameStates.GameStart; round++)
         {
             for (int j = 0; j < 100 && (Trigger("Ball", "Bullet") || Trigger("Gold", "UFO")); j++)
             {
             }
             Frames(30);
+        }
+        if (game.currentStates == GameStates.GameStart)
+        {
+            Assert.True(false, "Level still running after " + round + " rounds. Log since the last start:\n" + LogSince(startMark));
         }
     }
 
@@ -123,6 +166,19 @@
         get { return log.ToString(); }
     }
 
+    // How much has been printed so far; pass it to LogSince later to read only what came after.
+    protected int LogMark
+    {
+        get { return log.GetStringBuilder().Length; }
+    }
+
+    protected string LogSince(int mark)
+    {
+        System.Text.StringBuilder text = log.GetStringBuilder();
+        int length = text.Length;
+        return text.ToString(mark, length - mark);
+    }
+
     public void Dispose()
     {
         server.Stop();
